The form tests cover only one happy path for each interaction. A drop always lands on the empty part of the list, and every route menu and new-group dialog is answered with a choice. Nothing checks a drop onto an existing event, a second drop of an event already in the list, a route menu closed without a choice, or a new-group dialog that is cancelled. These are ordinary things a user does in the editor, and each should leave the saved lists in a predictable state. The tests should pin these outcomes after a save and reload.

Two tests drive the editor form itself rather than the model. The drop test loads the form's private model, fills the source list with drugs and drops Adenosine and Salbutamol. It picks "Inhaler" from the route menu, saves, reloads and checks the ABC titles. The new-group test selects "Head tilt chin lift", answers the dialog with group "E" from a timer, saves and checks the groups and their events. Both are good checks. Both also stop at the one path where the user gives the form a clean answer.

The `Drop` helper always sets `indexOfItemUnderMouseToDrop` to -1, which is a drop on no item at all. That is the only drop position the tests ever use. Dropping onto an existing event is at least as common in real use, and the form has a separate code path for it, since it keeps the index of the item under the mouse. That path has no test.

The route menu is only ever answered by calling `SelectRouteMenu_ItemClicked` with the "Inhaler" item. A user can also close the menu by clicking elsewhere. The expected result is that the drug is simply not added. Today nothing would catch a change that adds a half-made event, or one with a default route, on the drop itself.

The new-group dialog is only ever answered with OK. Cancelling must leave both the group list and the events of group A exactly as they were. No test says so.

`ItemsWithTheSameKeyAreTheSameEvent` shows that the model treats a repeated key as one event when `AddAction` is called directly. It does not show that the form's drop path keeps to this. A second drop of Adenosine is the natural way a user would create a duplicate.

So I want four new cases. The first drops a drug onto an existing event and checks that it joins that event's group. The second drops the same one-route drug twice and checks that exactly one "Adenosine, Bolus" is saved. The third drops Salbutamol, closes the route menu without a click, and checks that the ABC titles are unchanged both in the live model and after reload. The fourth cancels the new-group dialog and checks that the groups and group A's events come back unchanged.

Writing four more form tests against the present code would copy a lot of setup. That setup includes the reflection to load the private model, the combo box selection for drugs, the search through `srcList.Items` for a key, the route menu click and the whole timer that answers the dialog. So the helpers grow first. `Drop` gains an optional drop index that defaults to -1, so its two existing calls mean exactly what they mean today. Its comment has to change to say that the index is the destination item under the mouse, with -1 for none. A small `Drug` helper finds a source item by key. `ChooseRoute` clicks a route in the menu by its text, and it keeps the comment about calling the handler with the menu as sender.

The timer moves into `AnswerNewGroupDialog`. It takes a group key, or null to cancel, and returns the started timer. The cancel branch sets `DialogResult.Cancel` and still stops the timer before answering, so the existing guard against a second answer holds for both outcomes. The callers wrap the timer in a using block. The dialog is shown modally by the click handler, so the timer is no longer needed once `Invoke` returns, and disposing it there is tidier than leaving it to the finalizer as the present test does.

For finding a destination item I add `ItemIndex`, which wraps the existing `FindIndex` over `dstList.Items`. It also asserts that the index is not -1. A missing item would otherwise turn silently into "drop on nothing" or "no selection", and the test would then check the wrong thing. This only sharpens the existing new-group test, which uses the same lookup for its selection.

The setup also splits into two instance helpers, because `Load` is an instance method that uses the temp copies. `LoadWithDrugs` loads the form's model, calls `LoadDstListType` and `LoadSrcListType`, and selects the drugs. `LoadWithDstList` loads the model and calls `LoadDstListType` and `ReloadDstList`, in the same order the new-group test uses today. The positional drop test calls `ReloadDstList` after `LoadWithDrugs`, because it needs the destination list filled before it can pick an item in it.

For the positional case I pick the target carefully. The new-group test already shows that group A holds "Check airway" and "Head tilt chin lift" and nothing more. E takes "Head tilt chin lift and the events after it", yet ends up holding only that one key. So dropping Adenosine on "Head tilt chin lift" should put "Adenosine, Bolus" among the titles of `CurrentActions[ABC][0]`. I look the group up by key "A" and do not hard-code 0. I do not assert the position inside the group, because before and after the target are both reasonable readings. Group membership is the part that must hold. A drop on nothing probably ends up near the end of the list rather than in A, so this case really tells the two paths apart.

Here is an example with values. Today `Drop(form, adenosine)` sets the drop index to -1, and the existing test only learns that "Adenosine, Bolus" is somewhere in ABC. With the new parameter, `Drop(form, adenosine, ItemIndex(dstList, "Head tilt chin lift"))` sets the drop index to that item's position. After reload, group A's titles must include "Adenosine, Bolus" next to "Check airway" and "Head tilt chin lift". For the cancelled dialog, the groups must read A, B, C, D, M. That is the same list the added-group test starts from before X appears. Group A's keys must read "Check airway" and "Head tilt chin lift", where the OK path gives only "Check airway".

For the closed route menu I use `ContextMenuStrip.Close()`, which fires no item click. I compare the full ABC title list with a snapshot taken before the drop, so any extra event shows up, whatever its route. For the double drop, `Assert.Single` with a predicate on the reloaded titles pins exactly one Adenosine. A count check on the live list between the two drops shows that the second drop changes nothing. The existing tests keep every assertion they have. Only their setup lines move into the helpers, and the route click and dialog answer behave exactly as before.

@@ -137,23 +137,13 @@
         {
             using (CommonActionForm form = new CommonActionForm(""))
             {
-                // The form's private model is loaded from the test files, so the form's drops land
-                // in the model that is saved to the temp folder.
-                CommonActionModel model = Load((CommonActionModel)Field(form, "model"));
-                form.LoadDstListType();
-                form.LoadSrcListType();
-                ((ComboBox)Field(form, "srcListType")).SelectedIndex = (int)SrcListType.Drugs;
-                ListBox srcList = (ListBox)Field(form, "srcList");
+                CommonActionModel model = LoadWithDrugs(form);
 
                 // Adenosine has one route: the drop adds it at once
-                Drop(form, srcList.Items.Cast<CommonActionItem>().First(i => i.Key == "ADENOSINE"));
+                Drop(form, Drug(form, "ADENOSINE"));
                 // Salbutamol has two: the drop shows the route menu, whose choice adds it
-                Drop(form, srcList.Items.Cast<CommonActionItem>().First(i => i.Key == "SALBUTAMOL"));
-                ContextMenuStrip routes = (ContextMenuStrip)Field(form, "SelectRouteMenu");
-                ToolStripItem inhaler = routes.Items.Cast<ToolStripItem>().First(i => i.Text == "Inhaler");
-                // Calls the menu's click handler directly, with the menu as sender, as a click on
-                // "Inhaler" would.
-                Invoke(form, "SelectRouteMenu_ItemClicked", routes, new ToolStripItemClickedEventArgs(inhaler));
+                Drop(form, Drug(form, "SALBUTAMOL"));
+                ChooseRoute(form, "Inhaler");
 
                 model.Save(userFile, customFile);
             }
@@ -161,6 +151,66 @@
             List<string> abc = Titles(Load(), DstListType.ABC);
             Assert.Contains("Adenosine, Bolus", abc);
             Assert.Contains("Salbutamol, Inhaler", abc);
+        }
+
+        [Fact]
+        public void ADrugDroppedOnAnEventJoinsThatEventsGroup()
+        {
+            using (CommonActionForm form = new CommonActionForm(""))
+            {
+                CommonActionModel model = LoadWithDrugs(form);
+                form.ReloadDstList();
+                ListBox dstList = (ListBox)Field(form, "dstList");
+
+                // Dropped on "Head tilt chin lift" in group A, not on the empty part of the list.
+                Drop(form, Drug(form, "ADENOSINE"), ItemIndex(dstList, "Head tilt chin lift"));
+                model.Save(userFile, customFile);
+            }
+
+            CommonActionModel again = Load();
+            int a = again.CurrentGroups[(int)DstListType.ABC].Select(g => g.Key).ToList().IndexOf("A");
+            Assert.Contains("Adenosine, Bolus", again.CurrentActions[(int)DstListType.ABC][a].Select(i => i.Title));
+        }
+
+        [Fact]
+        public void ADrugAlreadyInTheListIsNotAddedTwice()
+        {
+            using (CommonActionForm form = new CommonActionForm(""))
+            {
+                CommonActionModel model = LoadWithDrugs(form);
+
+                // The second drop brings an event with the same key, which counts as the same
+                // event, so the list keeps its count.
+                Drop(form, Drug(form, "ADENOSINE"));
+                int count = model.GetDstList(DstListType.ABC).Count;
+                Drop(form, Drug(form, "ADENOSINE"));
+                Assert.Equal(count, model.GetDstList(DstListType.ABC).Count);
+
+                model.Save(userFile, customFile);
+            }
+
+            Assert.Single(Titles(Load(), DstListType.ABC), t => t == "Adenosine, Bolus");
+        }
+
+        [Fact]
+        public void ADrugWhoseRouteMenuIsClosedWithoutAChoiceIsNotAdded()
+        {
+            List<string> before;
+            using (CommonActionForm form = new CommonActionForm(""))
+            {
+                CommonActionModel model = LoadWithDrugs(form);
+                before = Titles(model, DstListType.ABC);
+
+                // Salbutamol has two routes, so the drop only shows the route menu. Closing the
+                // menu without a click must leave the list as it was.
+                Drop(form, Drug(form, "SALBUTAMOL"));
+                ((ContextMenuStrip)Field(form, "SelectRouteMenu")).Close();
+                Assert.Equal(before, Titles(model, DstListType.ABC));
+
+                model.Save(userFile, customFile);
+            }
+
+            Assert.Equal(before, Titles(Load(), DstListType.ABC));
         }
 
         [Fact]
@@ -192,27 +242,13 @@
         {
             using (CommonActionForm form = new CommonActionForm(""))
             {
-                CommonActionModel model = Load((CommonActionModel)Field(form, "model"));
-                form.LoadDstListType();
-                form.ReloadDstList();
+                CommonActionModel model = LoadWithDstList(form);
                 ListBox dstList = (ListBox)Field(form, "dstList");
-                dstList.SelectedIndex = dstList.Items.Cast<CommonActionItem>().ToList().FindIndex(i => i.Key == "Head tilt chin lift");
+                dstList.SelectedIndex = ItemIndex(dstList, "Head tilt chin lift");
 
                 // the new group dialog is answered with group "E" once it shows
-                var answer = new Timer { Interval = 50 };
-                answer.Tick += (s, e) =>
-                {
-                    foreach (NewGroupDialog dialog in Application.OpenForms.OfType<NewGroupDialog>().ToList())
-                    {
-                        // Stopped before answering, so a later tick can't answer again.
-                        answer.Stop();
-                        ListBox groups = (ListBox)typeof(NewGroupDialog).GetField("groups", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                        groups.SelectedItem = groups.Items.Cast<CommonActionItem>().First(g => g.Key == "E");
-                        dialog.DialogResult = DialogResult.OK;
-                    }
-                };
-                answer.Start();
-                Invoke(form, "newGroupBtn_Click", null, EventArgs.Empty);
+                using (AnswerNewGroupDialog("E"))
+                    Invoke(form, "newGroupBtn_Click", null, EventArgs.Empty);
                 model.Save(userFile, customFile);
             }
 
@@ -224,17 +260,111 @@
             Assert.Equal(new[] { "Head tilt chin lift" }, again.CurrentActions[(int)DstListType.ABC][1].Select(i => i.Key));
         }
 
-        private static void Drop(CommonActionForm form, CommonActionItem item)
+        [Fact]
+        public void ACancelledNewGroupLeavesTheGroupsAsTheyWere()
+        {
+            using (CommonActionForm form = new CommonActionForm(""))
+            {
+                CommonActionModel model = LoadWithDstList(form);
+                ListBox dstList = (ListBox)Field(form, "dstList");
+                dstList.SelectedIndex = ItemIndex(dstList, "Head tilt chin lift");
+
+                // The dialog is cancelled, so no group is made and no event moves.
+                using (AnswerNewGroupDialog(null))
+                    Invoke(form, "newGroupBtn_Click", null, EventArgs.Empty);
+                model.Save(userFile, customFile);
+            }
+
+            CommonActionModel again = Load();
+            Assert.Equal(new[] { "A", "B", "C", "D", "M" }, again.CurrentGroups[(int)DstListType.ABC].Select(g => g.Key));
+            Assert.Equal(new[] { "Check airway", "Head tilt chin lift" }, again.CurrentActions[(int)DstListType.ABC][0].Select(i => i.Key));
+        }
+
+        /// <summary>
+        /// Loads the form's private model from the test files, so the form's drops land in the
+        /// model that is saved to the temp folder, and shows the drugs as the source list.
+        /// </summary>
+        private CommonActionModel LoadWithDrugs(CommonActionForm form)
+        {
+            CommonActionModel model = Load((CommonActionModel)Field(form, "model"));
+            form.LoadDstListType();
+            form.LoadSrcListType();
+            ((ComboBox)Field(form, "srcListType")).SelectedIndex = (int)SrcListType.Drugs;
+            return model;
+        }
+
+        /// <summary>
+        /// Loads the form's private model from the test files and fills the destination list.
+        /// </summary>
+        private CommonActionModel LoadWithDstList(CommonActionForm form)
+        {
+            CommonActionModel model = Load((CommonActionModel)Field(form, "model"));
+            form.LoadDstListType();
+            form.ReloadDstList();
+            return model;
+        }
+
+        private static void Drop(CommonActionForm form, CommonActionItem item, int dropIndex = -1)
         {
             // Sets the private indexes the mouse handlers would set: the dragged item's index in
-            // the source list, and -1 for no item under the mouse at the drop.
+            // the source list, and the index of the destination item under the mouse at the drop,
+            // -1 for no item.
             typeof(CommonActionForm).GetField("indexOfItemUnderMouseToCopy", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(form, ((ListBox)Field(form, "srcList")).Items.IndexOf(item));
-            typeof(CommonActionForm).GetField("indexOfItemUnderMouseToDrop", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, -1);
+            typeof(CommonActionForm).GetField("indexOfItemUnderMouseToDrop", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, dropIndex);
             Invoke(form, "dstList_DragDrop", Field(form, "dstList"),
                 new DragEventArgs(new DataObject(item), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
+        private static CommonActionItem Drug(CommonActionForm form, string key)
+        {
+            return ((ListBox)Field(form, "srcList")).Items.Cast<CommonActionItem>().First(i => i.Key == key);
+        }
+
+        private static void ChooseRoute(CommonActionForm form, string route)
+        {
+            ContextMenuStrip routes = (ContextMenuStrip)Field(form, "SelectRouteMenu");
+            ToolStripItem item = routes.Items.Cast<ToolStripItem>().First(i => i.Text == route);
+            // Calls the menu's click handler directly, with the menu as sender, as a click on
+            // the route would.
+            Invoke(form, "SelectRouteMenu_ItemClicked", routes, new ToolStripItemClickedEventArgs(item));
+        }
+
+        private static int ItemIndex(ListBox list, string key)
+        {
+            int index = list.Items.Cast<CommonActionItem>().ToList().FindIndex(i => i.Key == key);
+            // A missing item would give -1, which the form reads as no item at all.
+            Assert.NotEqual(-1, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Starts a timer that answers the new group dialog once it shows: with the group of the
+        /// given key and OK, or with Cancel when the key is null.
+        /// </summary>
+        private static Timer AnswerNewGroupDialog(string groupKey)
+        {
+            var answer = new Timer { Interval = 50 };
+            answer.Tick += (s, e) =>
+            {
+                foreach (NewGroupDialog dialog in Application.OpenForms.OfType<NewGroupDialog>().ToList())
+                {
+                    // Stopped before answering, so a later tick can't answer again.
+                    answer.Stop();
+                    if (groupKey == null)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    ListBox groups = (ListBox)typeof(NewGroupDialog).GetField("groups", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                    groups.SelectedItem = groups.Items.Cast<CommonActionItem>().First(g => g.Key == groupKey);
+                    dialog.DialogResult = DialogResult.OK;
+                }
+            };
+            answer.Start();
+            return answer;
+        }
+
         /// <summary>
         /// These helpers reach private members by name, so renaming one in the form breaks the
         /// tests only when they run, not when they compile.
